The custom-tables service only inserts, updates and deletes one item per call, whether that is a table, field, dropdown entry, field data value or record. Code that sets up a table with several fields or dropdown entries has to write its own loop and match the outcomes to the items itself.

Code using the service class directly should be able to hand over a whole list for any of these operations. It should get back one validation result per item, in the same order, with a failed result not stopping the rest. Existing single-item calls and the service contract must stay as they are.

The service is a thin layer over CustomTablesBusinessRules. Each delete I look at takes one ID and returns one WCFValidationResult, and the matching inserts and updates take one contract in the same way. That suits a screen that saves one thing at a time, but custom tables are rarely built that way: a table has several fields, a dropdown field has several entries, and a client can have several records to clear.

The gap shows in how the service is used. The custom-tables tests create two fields with two calls and two dropdown entries with two more, and they read ObjectID from individual insert results to link later items. Any caller with a list needs the same loop, plus its own bookkeeping to remember which result belongs to which item.

The dropdown area already hints at a better shape. The comment right after the dropdown delete describes an operation that sends the full list of entries in a single call rather than one at a time. Reordering a list is therefore a single call, while creating, changing or removing the same list is not. I want the three basic writes to accept a list for all five kinds of item, so nobody has to remember which ones support it.

The main decision is what a list operation returns. A single combined result would look tidy, but it would have to merge messages and would have nowhere to put several new IDs. A list of WCFValidationResult, one per item and in input order, keeps everything the single call reports. Position is enough to pair them, because every item that is processed adds exactly one result.

The next decision is what happens after a failed result. Stopping early would return a shorter list and leave the caller to work out which items were never tried. I continue through the list instead, which is also what a plain loop over today's calls does when it does not inspect each outcome. The service never reads the result, so it needs no opinion on what counts as failure.

The tempting shortcut is to read customTablesBusinessRules once and run the whole list against that object. The getter builds a new CustomTablesBusinessRules on every read, and its comment says nothing held on one instance carries over to the next call. If the rules object gathers validation messages as it works, which is probably so, sharing it could let the first item's error turn up in the second item's result. I keep a fresh rules object per item.

The simplest way to guarantee that is for each list operation to call the existing single-item method of this class rather than the rules directly. InsertCustomTableFields calls InsertCustomTableField for each entry, and so on. If a single-item method ever changes, its list form follows without a second place to maintain. The loop itself lives in one private generic helper, ApplyToEach, so ordering and result collection are decided once for all fifteen operations.

Take a dropdown field with ID 7 and two new entries, Dog and Cat. Today that is one InsertCustomTableFieldDropdown call for Dog and another for Cat, with two separate results to keep track of. With the new operation, one call to InsertCustomTableFieldDropdowns with that list returns a list of two results: index 0 is what the insert returns for Dog and index 1 what it returns for Cat. The rules still see Dog first, so whatever ordering they derive from insertion is probably the same as before.

For deletes, take the link IDs 4, 9 and 12, where the rules turn down 9. Today the caller makes three DeleteCustomTableRecord calls. DeleteCustomTableRecords with those three IDs makes the same three calls and returns three results; the refusal sits at index 1, and 12 is still attempted. An ID given twice is passed on twice, because silently dropping repeats would break the pairing between input and output.

An empty list gives an empty result list and never touches the rules. A null list fails with the ordinary null reference exception from reading its count, before anything is written. I add no special handling there, since it is a caller mistake and returning an empty list would hide it.

Exceptions are less comfortable. If the rules throw on the third item, the exception reaches the caller and the results for the first two are lost, although those two have probably been saved by then. Making the whole list atomic would need control over how UnitOfWork commits, and whether the rules save inside each call still has to be checked. I do not promise a transaction; the helper's comment says plainly that items already handled are not undone here, the same situation a caller-side loop is in today.

The list operations stay off ICustomTablesService. Extending the contract would affect every implementer and every client proxy, which is a separate step to take deliberately. Code that constructs the service class directly, as the tests do, can use them straight away, and the method names differ from the single-item ones, so they could join the contract later without clashing operation names. I also leave duplicating a table, changing its layout and subscribing between organisations as they are, because those are probably one-off actions rather than work done on lists.

Several comments stop being true and need to follow. The file header says none of the methods holds logic of its own, and the class summary says callers reach the class through the interface and that every method delegates. Both should limit that to the contract methods and say where the list methods stand. The remark that each method below gets a fresh rules instance has the same problem, since a list method leads to one instance per item. The only new import is System, for Func.

Tests should pin the pairing first: insert two fields through the list form and check that there are two results, whose ObjectID values belong to the first and second field respectively. Next comes a list with a rejected item in the middle, asserting that the last item is still applied and that its result carries none of the rejected item's messages, which is what guards the fresh rules object. An empty list should give an empty result, and the existing single-item tests should pass untouched, since those methods keep their signatures and bodies.

@@ -1,29 +1,38 @@
 /*
- * Exposes the custom-table service contract by passing each call straight to a
- * CustomTablesBusinessRules object, so none of these methods holds logic of its own. Arguments are
+ * Exposes the custom-table service contract by passing each contract call straight to a
+ * CustomTablesBusinessRules object, so none of those methods holds logic of its own. Arguments are
  * forwarded as received, and the rules object's return value goes back to the caller unchanged,
  * whether it is a list, a single contract object, a paged list or a WCFValidationResult. The calls
  * cover tables, their fields, dropdown entries for a field, field data, and entries tied to a
  * record ID and module type. Nothing is stored on the service between calls beyond what
  * BaseService supplies through UnitOfWork.
+ *
+ * Tables, fields, dropdown entries, field data and records can also be inserted, updated or
+ * deleted several at a time. Those list methods are the one place where the service does
+ * something of its own: they call the matching single-item method for each entry, in order, and
+ * return one WCFValidationResult per entry. They are not part of ICustomTablesService.
  */
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DOMAIN.BusinessRules;
+using System;
 using System.Collections.Generic;
 using HIFIS.ENUMS.CommonClasses;
 
 namespace HIFIS.DOMAIN.BusinessServices
 {
     /// <summary>
-    /// Callers reach this class through ICustomTablesService. Because every method delegates, any
-    /// change in behaviour belongs in CustomTablesBusinessRules rather than here.
+    /// Callers reach the contract methods through ICustomTablesService. Because every one of them
+    /// delegates, any change in behaviour belongs in CustomTablesBusinessRules rather than here.
+    /// The methods that take a list of items to insert, update or delete are available only on this
+    /// class; they repeat the single-item methods and add no rules of their own.
     /// </summary>
     public class CustomTablesService : BaseService, ICustomTablesService
     {
         /// <summary>
-        /// Builds a new rules object on every read, so each method below gets a fresh instance
-        /// wrapping the service's UnitOfWork. Nothing held on one rules instance carries over to
+        /// Builds a new rules object on every read, so each contract method below gets a fresh
+        /// instance wrapping the service's UnitOfWork, and a list method gets one for every item it
+        /// works through. Nothing held on one rules instance carries over to
         /// the next call, and code that read this property twice would be working with two separate
         /// objects.
         /// </summary>
@@ -36,6 +45,25 @@
         }
 
         /// <summary>
+        /// Runs a single-item operation over a list, in list order, and collects what it returns.
+        /// The result at a given position always belongs to the item at the same position. Every
+        /// item is attempted, whatever the earlier results say. The operations passed in are the
+        /// single-item methods of this class, so no two items share a rules object. An exception
+        /// ends the run and reaches the caller; items already handled are not undone here.
+        /// </summary>
+        private static List<WCFValidationResult> ApplyToEach<T>(List<T> items, Func<T, WCFValidationResult> operation)
+        {
+            List<WCFValidationResult> results = new List<WCFValidationResult>(items.Count);
+
+            foreach (T item in items)
+            {
+                results.Add(operation(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the rules' yes/no answer for the given module type; the service adds no check of
         /// its own.
         /// </summary>
@@ -107,6 +135,34 @@
         {
             return customTablesBusinessRules.DeleteCustomTable(customTableID, authentication);
         }
+
+        /// <summary>
+        /// Inserts several tables, one after another. Each result is what InsertCustomTable returns
+        /// for the table at the same position.
+        /// </summary>
+        public List<WCFValidationResult> InsertCustomTables(List<CustomTable> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => InsertCustomTable(item, authentication));
+        }
+
+        /// <summary>
+        /// Updates several tables, one after another. Each result is what UpdateCustomTable returns
+        /// for the table at the same position.
+        /// </summary>
+        public List<WCFValidationResult> UpdateCustomTables(List<CustomTable> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => UpdateCustomTable(item, authentication));
+        }
+
+        /// <summary>
+        /// Deletes several tables by ID. A table that the rules refuse to delete is reported in its
+        /// own result and does not stop the ones after it.
+        /// </summary>
+        public List<WCFValidationResult> DeleteCustomTables(List<int> customTableIDs, Authentication authentication)
+        {
+            return ApplyToEach(customTableIDs, customTableID => DeleteCustomTable(customTableID, authentication));
+        }
+
         /// <summary>
         /// The rules call receives only the table contract.
         /// </summary>
@@ -153,6 +209,34 @@
         {
             return customTablesBusinessRules.DeleteCustomTableField(customTableFieldID, authentication);
         }
+
+        /// <summary>
+        /// Inserts several fields, one after another. Each contract is forwarded as received, so
+        /// field positions are not renumbered to follow the order of the list.
+        /// </summary>
+        public List<WCFValidationResult> InsertCustomTableFields(List<CustomTableField> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => InsertCustomTableField(item, authentication));
+        }
+
+        /// <summary>
+        /// Updates several fields, one after another. Each result is what UpdateCustomTableField
+        /// returns for the field at the same position.
+        /// </summary>
+        public List<WCFValidationResult> UpdateCustomTableFields(List<CustomTableField> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => UpdateCustomTableField(item, authentication));
+        }
+
+        /// <summary>
+        /// Deletes several fields by ID. A field that the rules refuse to delete is reported in its
+        /// own result and does not stop the ones after it.
+        /// </summary>
+        public List<WCFValidationResult> DeleteCustomTableFields(List<int> customTableFieldIDs, Authentication authentication)
+        {
+            return ApplyToEach(customTableFieldIDs, customTableFieldID => DeleteCustomTableField(customTableFieldID, authentication));
+        }
+
         /// <summary>
         /// Both lookups here take only the authentication and return ListItem collections built by
         /// the rules.
@@ -198,6 +282,33 @@
         }
 
         /// <summary>
+        /// Inserts several dropdown entries in list order. Each entry names its own field, so one
+        /// list may hold entries for more than one field.
+        /// </summary>
+        public List<WCFValidationResult> InsertCustomTableFieldDropdowns(List<CustomTableFieldDropdown> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => InsertCustomTableFieldDropdown(item, authentication));
+        }
+
+        /// <summary>
+        /// Updates the entries themselves, one after another. To change only their order, use
+        /// UpdateDropdownSequence, which hands the whole list to the rules at once.
+        /// </summary>
+        public List<WCFValidationResult> UpdateCustomTableFieldDropdowns(List<CustomTableFieldDropdown> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => UpdateCustomTableFieldDropdown(item, authentication));
+        }
+
+        /// <summary>
+        /// Deletes several dropdown entries by their integer keys, with one result for each key in
+        /// the order given.
+        /// </summary>
+        public List<WCFValidationResult> DeleteCustomTableFieldDropdowns(List<int> customTableFieldDropdowns, Authentication authentication)
+        {
+            return ApplyToEach(customTableFieldDropdowns, customTableFieldDropdown => DeleteCustomTableFieldDropdown(customTableFieldDropdown, authentication));
+        }
+
+        /// <summary>
         /// Sends the full list of dropdown entries in a single call rather than one entry at a
         /// time.
         /// </summary>
@@ -241,6 +352,32 @@
             return customTablesBusinessRules.DeleteCustomTableFieldData(customTableFieldDataID, authentication);
         }
 
+        /// <summary>
+        /// Inserts several field data values, one after another. Each result is what
+        /// InsertCustomTableFieldData returns for the value at the same position.
+        /// </summary>
+        public List<WCFValidationResult> InsertCustomTableFieldDataList(List<CustomTableFieldData> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => InsertCustomTableFieldData(item, authentication));
+        }
+
+        /// <summary>
+        /// Updates several field data values, one after another. Each result is what
+        /// UpdateCustomTableFieldData returns for the value at the same position.
+        /// </summary>
+        public List<WCFValidationResult> UpdateCustomTableFieldDataList(List<CustomTableFieldData> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => UpdateCustomTableFieldData(item, authentication));
+        }
+
+        /// <summary>
+        /// Deletes several field data values by ID, with one result for each ID in the order given.
+        /// </summary>
+        public List<WCFValidationResult> DeleteCustomTableFieldDataList(List<int> customTableFieldDataIDs, Authentication authentication)
+        {
+            return ApplyToEach(customTableFieldDataIDs, customTableFieldDataID => DeleteCustomTableFieldData(customTableFieldDataID, authentication));
+        }
+
 
 
 
@@ -282,6 +419,33 @@
             return customTablesBusinessRules.DeleteCustomTableRecord( linkID, authentication);
         }
 
+        /// <summary>
+        /// Inserts several records, one after another. Each contract names its own table and record,
+        /// so one list may cover more than one of either.
+        /// </summary>
+        public List<WCFValidationResult> InsertCustomTableRecords(List<CustomTableRecord> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => InsertCustomTableRecord(item, authentication));
+        }
+
+        /// <summary>
+        /// Updates several records, one after another. Each result is what UpdateCustomTableRecord
+        /// returns for the record at the same position.
+        /// </summary>
+        public List<WCFValidationResult> UpdateCustomTableRecords(List<CustomTableRecord> wcf, Authentication authentication)
+        {
+            return ApplyToEach(wcf, item => UpdateCustomTableRecord(item, authentication));
+        }
+
+        /// <summary>
+        /// Deletes several records by link ID. A record that the rules refuse to delete is reported
+        /// in its own result and does not stop the ones after it.
+        /// </summary>
+        public List<WCFValidationResult> DeleteCustomTableRecords(List<int> linkIDs, Authentication authentication)
+        {
+            return ApplyToEach(linkIDs, linkID => DeleteCustomTableRecord(linkID, authentication));
+        }
+
 
 
         /// <summary>
